A single-run pickup mission can only ask for one power-up type today, so a goal such as "collect three of either of these two in one run" cannot be configured. Mission data should be able to list further accepted types in an optional `parameter3`, as comma-separated type names. A pickup of any accepted type counts towards the same target, the description names all of them, and the list is kept when the mission is exported. Missions without that parameter must count, read and export exactly as they do now.

The mission is built around a single type. The pickup handler takes the `PowerUpName` from the event and goes on only when it equals `PowerupName`; anything else falls through without a trace. The header comment says the same thing in words: the type comes from `parameter1` and the target from `parameter2`. There is simply no place in the configuration for a second type, so a designer who wants a looser goal has to write two separate missions, and that is a different goal, because each one would need its own full count.

What I want is one shared count fed by several types. The smallest step is to keep `PowerupName` as the main type and add a list of alternatives beside it. The handler then accepts a pickup when it is the main type or is in the list, and everything after that test, from `PowerupsObtained++` onwards, works as before. The target remains a total over all accepted types, not a target per type.

The tempting alternative is to let `parameter1` itself hold several names. I decide against it because `PowerupName` is a public property of one enum value, and `ToHashtable` writes that value under `parameter1`. Turning it into a list would change the type other code probably relies on, and would change what is exported for every existing mission. A separate optional `parameter3` leaves both alone. I expose the alternatives through a getter as well, so a mission set up from code can fill the list without going through a hashtable.

Take a target of 3, with a main type I will call A and one alternative B, and a run that picks up A, B, A. Under the present comparison only the two A pickups pass, so the count ends at 2 and the mission stays open. With the new condition all three pass. The first gives about 0.33, as the example comment beside the counter says, and the third reaches 1.0 and calls `OnCompleted`. If the same mission has no `parameter3`, the list is empty, `Contains` is false for B, and the count is 2 just as it is now.

Reading the new parameter needs care because of pooling. `MissionManager` gets these missions from `m_pPickPowerupSingleRunPool` through `Spawn`, so an instance may already have been configured once. If I only filled the list when the key is present, a reused component could carry the alternatives of its previous mission into one that never asked for them. The reader therefore clears the list first, before it looks at the hashtable at all, and an absent key leaves it empty.

The value itself is forgiving in the places where hand-written data tends to be untidy. A missing key and a null value both come back from the indexer as null, and both mean no alternatives. Entries are trimmed and blank ones skipped, so "B, C," gives B and C. An entry equal to the main type, or one that repeats, is dropped; counting would not suffer from it, but the description would name the same power-up twice. A misspelt name goes to `ParseEnum`, and whatever that does with unknown text applies here too. I do not invent a second policy for it.

The description has to follow, otherwise the player would be told about A while B also counts. I append the alternatives to the text that replaces `<parameter1>`, each through `GameUtility.GetPowerupName`, separated by " / ". A slash needs no translation, whereas a word such as "or" would need a localised string. It also means existing description templates work without a new placeholder. With no alternatives the loop does nothing and the text is the same as today.

Export mirrors the import. `ToHashtable` adds `parameter3` only when the list has something in it, as enum names joined by commas, which is the form the reader accepts. A mission with a single type keeps its present two entries from this class, so nothing that consumes that hashtable sees an unexpected key. One thing still has to be checked: whether mission data already in use carries a non-blank `parameter3` for this mission type, or the base class uses that key. I think neither is likely, since nothing here reads it, but it would now take on a meaning.

A test should pin down the mixed run first: target 3, A with alternative B, pickups A, B, A, completed on the third, with an unrelated type in between leaving the count alone. Next comes the reuse case, where `FromHashtable` is called with "B" in `parameter3` and then again without the key, after which a B pickup no longer counts.

Two more checks cover the data form. A round trip through `ToHashtable` and `FromHashtable` should give back the same alternatives in the same order, and a mission without any should export no `parameter3`. I also update the header comment, since it speaks of one type and two parameters and would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
- * Counts pickups of one configured power-up type, but only within a single run. The count restarts
+ * Counts pickups of the configured power-up types, but only within a single run. The count restarts
  * when a normal-mode game begins and is discarded at game over unless the target was reached.
  * Game-cycle and power-up events are subscribed only while the component is enabled, and
- * completion disables it, which ends those subscriptions. FromHashtable reads the type from
- * parameter1 and the target from parameter2.
+ * completion disables it, which ends those subscriptions. FromHashtable reads the main type from
+ * parameter1, the target from parameter2 and, optionally, further accepted types from parameter3
+ * as a comma-separated list. All accepted types add to the same count.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Solmevio.Trigger;
 using Solmevio.Utils;
 using Solmevio.Utils.Extensions;
@@ -18,6 +20,16 @@
     private const string POWERUP_OBTAINED_ATTRIBUTE = "PowerupsObtained";
     private const string FIRST_PARAMETER = "parameter1";
     private const string SECOND_PARAMETER = "parameter2";
+    private const string THIRD_PARAMETER = "parameter3";
+    private const char ALTERNATIVE_SEPARATOR = ',';
+    private const string DESCRIPTION_SEPARATOR = " / ";
+
+    private readonly List<PowerUpName> m_pAlternativePowerups = new List<PowerUpName>();
+
+    /// <summary>
+    /// Types that count towards the target in addition to PowerupName. Empty for most missions.
+    /// </summary>
+    public List<PowerUpName> AlternativePowerups { get { return m_pAlternativePowerups; } }
 
     public PowerUpName PowerupName { get; set; }
     public int PowerupsToObtain { get; set; }
@@ -64,7 +76,7 @@
         if (pEvent.HasParam<PowerUpName>(0)) {
             PowerUpName powerUpName = pEvent.GetParam<PowerUpName>(0);
 
-            if (powerUpName == PowerupName) {
+            if (powerUpName == PowerupName || m_pAlternativePowerups.Contains(powerUpName)) {
                 PowerupsObtained++;
                 // Example: with a target of 3, the first matching pickup in a run gives about 0.33
                 // and a partial report. The third gives 1.0 and calls OnCompleted.
@@ -83,6 +95,9 @@
     {
         string description = base.GetDescription ();
         string powerupName = GameUtility.GetPowerupName(PowerupName);
+        foreach (PowerUpName alternative in m_pAlternativePowerups) {
+            powerupName += DESCRIPTION_SEPARATOR + GameUtility.GetPowerupName(alternative);
+        }
         description = description.Replace("<parameter1>", powerupName);
         description = description.Replace("<parameter2>", RenrenorGeneralUtility.ThousandFormat(PowerupsToObtain));
         
@@ -100,6 +115,31 @@
         if (pHash.ContainsKey(SECOND_PARAMETER) && int.TryParse(pHash[SECOND_PARAMETER].ToString(), out powerupsToObtain)) {
             PowerupsToObtain = powerupsToObtain;
         }
+
+        ReadAlternativePowerups(pHash);
+    }
+
+    private void ReadAlternativePowerups(Hashtable pHash) {
+        // Missions are pooled, so types left from an earlier configuration have to go first.
+        m_pAlternativePowerups.Clear();
+
+        object alternatives = pHash[THIRD_PARAMETER];
+        if (alternatives == null) {
+            return;
+        }
+
+        foreach (string entry in alternatives.ToString().Split(ALTERNATIVE_SEPARATOR)) {
+            string entryName = entry.Trim();
+            if (entryName.Length == 0) {
+                continue;
+            }
+
+            // Repeated types would show up twice in the description.
+            PowerUpName alternative = entryName.ParseEnum<PowerUpName>();
+            if (alternative != PowerupName && !m_pAlternativePowerups.Contains(alternative)) {
+                m_pAlternativePowerups.Add(alternative);
+            }
+        }
     }
 
     public override Hashtable ToHashtable() {
@@ -108,6 +148,12 @@
         hash.Add(FIRST_PARAMETER, PowerupName);
         hash.Add(SECOND_PARAMETER, PowerupsToObtain);
 
+        // Written only when set, so missions with a single type keep their two parameters.
+        if (m_pAlternativePowerups.Count > 0) {
+            string[] names = m_pAlternativePowerups.ConvertAll(eName => eName.ToString()).ToArray();
+            hash.Add(THIRD_PARAMETER, string.Join(ALTERNATIVE_SEPARATOR.ToString(), names));
+        }
+
         return hash;
     }
 }
